Once a loader install is kept, the game folder cannot be put back as it was. The undo that restores the old loader files and moves an in-place BepInEx back only runs while the install is still in progress. After that, the backup folder holds the saved files but nothing uses them. Users need a supported way to take the loader out of the game folder from a given backup. Old loader files and an old in-place BepInEx should come back, and loader files the game never had should be deleted. This matters when someone wants vanilla Valheim or their previous setup back.

Today `Prepare` first checks the game folder. It then copies any of the three `LoaderNames` files that exist into `<folder>/loader` and moves an old `BepInEx` directory to `<folder>/BepInEx`. Last it writes the release's loader files, recording each name in `written`. The way back lives only inside the lambda handed to `InstallTransaction`. For every written name it copies the saved file back, or deletes the target when nothing was saved. Then, if `moved` is set, it moves the legacy tree back. That lambda runs when the transaction is disposed, which the catch block does on failure. A successful install is probably committed by the caller and its undo dropped, so the only code that knows how to reverse an install becomes unreachable once the install is kept.

The wanted feature is a public restore that takes the game path and the backup folder an earlier install used, and reverses it. Rather than write a second copy of that logic, I want to lift the lambda's body into a private helper. It takes the game path, the saved-loader folder, the names to put back, and the legacy backup path, or null when there is nothing to move back. The transaction lambda then becomes a single call, `PutBack(gamePath, saved, written, moved ? legacyBackup : null)`. Because the lambda still reads `written` and `moved` only when it runs, the undo sees the same values as before. Its error stays `loader-recovery-incomplete`, with `legacyBackup` as `""` when nothing was moved, exactly as today.

The restore cannot know which names an earlier install wrote, but it does not need to. The loader is by definition the three top-level files, and a successful install writes all of them. So it passes `LoaderNames`, and each name is handled the same way: restored from `loader/` when a copy was saved, deleted otherwise. The legacy tree is moved back only when `<backup>/BepInEx` exists.

There is a gap this exposes. On a clean game folder with no loader files and no `BepInEx`, `Prepare` never creates anything under the backup folder. `saved` is only created inside the loop over existing files, and `MoveTree` only runs when there is a legacy directory. So after such an install there is no folder on disk. A restore then cannot tell "install happened, nothing to save" apart from "wrong or missing backup". I therefore make `Prepare` create the backup folder itself, right after the `Safe.PathCheck` calls. Restore can then treat a missing folder as an error instead of guessing. A wrong guess would delete a loader the user had before. The early return for an already-correct loader still creates nothing, and that is right: that install changed nothing, so there is nothing to restore. Callers will notice only that an empty dated folder can now appear under `backups`.

Two refusals happen before anything is touched. If the backup folder does not exist, restore throws `loader-backup-missing` with the path. If the backup holds a `BepInEx` tree while the game folder already has a `BepInEx` file or directory, it throws `legacy-bepinex-present`. `MoveTree` copies with overwrite, so without that check it would silently merge two trees. I use new keys rather than reuse `legacy-bepinex-file`, whose meaning is a file only. The message table probably needs entries for both keys, and that still has to be checked. `Safe.PathCheck` runs on both paths, as `Prepare` does.

Take a first example: a game folder holding an authorized older `winhttp.dll` and a `BepInEx` directory, installed with a null backup. Under the present lines, `Prepare` saves `winhttp.dll` to `<root>/backups/<stamp>/loader/winhttp.dll` and moves `BepInEx` to `<root>/backups/<stamp>/BepInEx`. Once the install is kept, nothing can read those again. Under the new lines, restoring from `<root>/backups/<stamp>` copies the old `winhttp.dll` back and deletes `doorstop_config.ini` and `.doorstop_version`, since no copies were saved. It then moves the tree back to the game folder's `BepInEx`.

Now a second example, a clean game folder. Today nothing is created at `<root>/backups/<stamp>`. With the new lines that folder exists, though empty, and restoring from it deletes all three loader files and moves nothing.

Restore is idempotent enough to run a second time after it succeeds. `MoveTree` deletes the legacy backup once copied, so a second run sees no `BepInEx` backup and only reapplies the loader files. A failure partway throws `loader-recovery-incomplete` naming the backup, so the user knows where the files still are. I also fix the class summary, which says only the transaction's undo puts the game folder back, and the `Prepare` summary, which should say the folder is made even when nothing needs saving.

Tests should pin several behaviours. A kept install over an old loader plus `BepInEx`, then restored, leaves the game folder byte-identical to before. A clean install, then restored, leaves no loader files. A missing backup folder throws without touching the game folder. A pre-existing `BepInEx` next to a legacy backup is refused. The existing failure-undo path of `Prepare` should still leave the game folder as it was.

@@ -6,7 +6,8 @@
 namespace Ixnefen {
     /// <summary>
     /// Puts the release's Doorstop loader into the game folder, so that valheim.exe loads BepInEx
-    /// from the profile. The transaction's undo puts the game folder back as it was.
+    /// from the profile. The transaction's undo puts the game folder back as it was, and Restore does the
+    /// same later from the backup folder of an install that was kept.
     /// </summary>
     public static class GameLoader {
         private static readonly string[] LoaderNames = { "winhttp.dll", "doorstop_config.ini", ".doorstop_version" };
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// The checks run before anything is touched. A null backup folder takes a new dated one
-        /// under root, where the game folder's loader files and an old in-place BepInEx go.
+        /// under root, where the game folder's loader files and an old in-place BepInEx go. The folder is
+        /// made even when nothing needs saving, so that Restore can tell an install took place.
         /// </summary>
         public static InstallTransaction Prepare(string gamePath, string profile, Manifest manifest, string root, bool install, string backup, string[] authorizedHashes) {
             // Only the three loader files are top-level payload, so these are the release's loader.
@@ -37,17 +39,10 @@
             var legacyBackup = Path.Combine(folder, "BepInEx");
             var written = new List<string>();
             var moved = false;
-            var transaction = new InstallTransaction(() => {
-                try {
-                    foreach (var name in written) {
-                        var target = Path.Combine(gamePath, name);
-                        if (File.Exists(Path.Combine(saved, name))) File.Copy(Path.Combine(saved, name), target, true); else if (File.Exists(target)) File.Delete(target);
-                    }
-                    if (moved) MoveTree(legacyBackup, legacy);
-                } catch (Exception e) { throw Errors.Make("loader-recovery-incomplete", e, "backup", saved, "legacyBackup", moved ? legacyBackup : ""); }
-            });
+            var transaction = new InstallTransaction(() => PutBack(gamePath, saved, written, moved ? legacyBackup : null));
             try {
                 Safe.PathCheck(gamePath); Safe.PathCheck(folder);
+                Directory.CreateDirectory(folder);
                 foreach (var name in LoaderNames.Where(n => File.Exists(Path.Combine(gamePath, n)))) {
                     Directory.CreateDirectory(saved);
                     File.Copy(Path.Combine(gamePath, name), Path.Combine(saved, name), true);
@@ -64,6 +59,35 @@
             } catch { transaction.Dispose(); throw; }
         }
 
+        /// <summary>
+        /// Takes the loader back out of the game folder after an install was kept, from the backup folder
+        /// that install used: saved loader files come back, loader files the game did not have are deleted,
+        /// and an old in-place BepInEx is moved back.
+        /// </summary>
+        public static void Restore(string gamePath, string backup) {
+            if (!Directory.Exists(backup)) throw Errors.Make("loader-backup-missing", "backup", backup);
+            Safe.PathCheck(gamePath); Safe.PathCheck(backup);
+            var legacy = Path.Combine(gamePath, "BepInEx");
+            var legacyBackup = Path.Combine(backup, "BepInEx");
+            var hasLegacy = Directory.Exists(legacyBackup);
+            if (hasLegacy && (Directory.Exists(legacy) || File.Exists(legacy))) throw Errors.Make("legacy-bepinex-present", "backup", legacyBackup);
+            PutBack(gamePath, Path.Combine(backup, "loader"), LoaderNames, hasLegacy ? legacyBackup : null);
+        }
+
+        /// <summary>
+        /// Copies each named loader file back from saved, or deletes it where nothing was saved, then moves
+        /// a saved in-place BepInEx back when legacyBackup is given.
+        /// </summary>
+        private static void PutBack(string gamePath, string saved, IEnumerable<string> names, string legacyBackup) {
+            try {
+                foreach (var name in names) {
+                    var target = Path.Combine(gamePath, name);
+                    if (File.Exists(Path.Combine(saved, name))) File.Copy(Path.Combine(saved, name), target, true); else if (File.Exists(target)) File.Delete(target);
+                }
+                if (legacyBackup != null) MoveTree(legacyBackup, Path.Combine(gamePath, "BepInEx"));
+            } catch (Exception e) { throw Errors.Make("loader-recovery-incomplete", e, "backup", saved, "legacyBackup", legacyBackup ?? ""); }
+        }
+
         /// <summary>Copy then delete, since the game and the app folder may sit on different drives.</summary>
         private static void MoveTree(string from, string to) {
             foreach (var file in Safe.Files(from).ToList()) {
